Process always stretches the crop rectangle over the entire output, so a crop whose aspect ratio differs from the output's comes out distorted: people look wide or squat in the recording. We need a way to ask the picture processor to keep the crop's proportions. The crop should be centred, with the leftover area shown as plain black bars. The bars must stay black whatever gain and brightness are set, and sharpening must not draw a line along their edge. Unless someone asks for this, recordings must look exactly as they do now.

Process passes settings.Crop to the video processor as the stream's source rectangle and sets the output target rectangle to the full Width by Height. No destination rectangle is set for the stream, so the crop fills the target whatever its shape, and the comment there admits that a crop of another aspect ratio is distorted. For a 1280×720 output and a 960×720 crop, the picture is widened by a third while its height stays put.

The video processor can already do the placing: a stream has a destination rectangle inside the output target. I keep the target rectangle at full size and shrink only the destination, because the processor fills the part of the target that no stream covers with its background colour, which is black by default. Shrinking the target instead would leave the margins untouched, and they could hold whatever the scaled texture held before. Doing the fit in the shader would mean resampling there, whereas PSY reads its source texel for texel with Load.

The switch becomes a settable property on the processor, KeepAspect, false by default. The recorder builds the processor through its constructor and hands Process a settings object for each frame; both calls keep compiling as they are. The settings type lives elsewhere, so a property is the way to offer this without touching it. KeepAspect also serves as the enable flag of the destination rectangle, so with it off the stream stays without one, as today.

The bars are computed by cross-multiplying the crop's and the output's sides, which avoids floating point. The 960×720 crop on 1280×720 gives a fitted width of 960 and a bar of 160 pixels on each side, so the destination runs from x = 160 to x = 1120. A 1280×640 crop is wider than the output, so it keeps the full width and gets 40 pixels above and below. I round each bar down to an even number, since the chroma plane has half the resolution and an odd edge would mix bar and picture in one chroma sample. The cost is a tiny stretch at worst: a 1278×720 crop would want one-pixel bars and gets none.

Black from the video processor does not survive the luma pass by itself. PSY multiplies every pixel by Gain and adds Offset, so limited-range black at 16/255 with a gain of 1 and a brightness of 20 would come out at 36/255, a visible grey. The shader therefore has to know where the bars are and write 16/255 there. Black carries neutral chroma, which the chroma pass should leave neutral at any gain, so I expect nothing to be needed there.

Sharpening has a related problem. It subtracts the four neighbours, clamped only to the whole frame, so a picture pixel beside a bar would be sharpened against black and become a bright line. Clamping the neighbours to the picture area instead treats the bar's edge just as the frame's edge is treated now. With bars of zero, the limits are 0 and size - 1, exactly the present ones, and no pixel lies outside them, so the luma result is unchanged when the option is off.

The bars are equal on opposite sides, so two numbers describe them, and the 180° turn in Source maps each bar onto the other. That lets them take the place of two of the three padding values after StampVisible in both the constant buffer and the Constants struct, with one pad left. The size and every earlier offset stay as they are. The overlays are still drawn after the bar test, in output pixels, so a label or stamp placed over a bar shows normally.

A test should pin the bar sizes for a narrower, a wider and a matching crop; the matching one must give zero. A rendered frame with nonzero brightness and sharpness should show luma 16 in the bars and no bright column beside them, both turned and unturned. An empty crop has no proportions to keep and would divide by zero with the option on; callers probably never pass one, and the property's comment says that the crop must not be empty.

@@ -48,7 +48,7 @@
     uint Width; uint Height; uint LabelVisible; uint RemarkVisible;
     int4 LabelRect; int4 RemarkRect;
     float LabelGain; float LabelOffset; float2 Pad;
-    int4 StampRect; uint StampVisible; uint3 Pad2;
+    int4 StampRect; uint StampVisible; int2 Bars; uint Pad2;
 };
 float4 VS(uint id : SV_VertexID) : SV_Position
 {
@@ -101,14 +101,18 @@
 {
     int2 size = int2(Width, Height);
     int2 p = Source(int2(position.xy), size);
+    // The picture's first and last pixel between the bars; the whole frame without bars.
+    int2 low = Bars;
+    int2 high = size - 1 - Bars;
     float c = SrcY.Load(int3(p, 0));
     if (Neighbour > 0)
     {
-        float n = SrcY.Load(int3(clamp(p + int2(-1, 0), 0, size - 1), 0)) + SrcY.Load(int3(clamp(p + int2(1, 0), 0, size - 1), 0))
-                + SrcY.Load(int3(clamp(p + int2(0, -1), 0, size - 1), 0)) + SrcY.Load(int3(clamp(p + int2(0, 1), 0, size - 1), 0));
+        float n = SrcY.Load(int3(clamp(p + int2(-1, 0), low, high), 0)) + SrcY.Load(int3(clamp(p + int2(1, 0), low, high), 0))
+                + SrcY.Load(int3(clamp(p + int2(0, -1), low, high), 0)) + SrcY.Load(int3(clamp(p + int2(0, 1), low, high), 0));
         c = c * (1 + 4 * Neighbour) - Neighbour * n;
     }
     float y = saturate(c * Gain + Offset);
+    if (any(p < low) || any(p > high)) y = 16.0 / 255;     // The bars stay black at any gain and brightness.
     return Overlays(float3(y, 0.5, 0.5), position.xy).x;
 }
 float2 PSUV(float4 position : SV_Position) : SV_Target
@@ -191,9 +195,13 @@
         /// they overlap.
         /// </summary>
         public uint StampVisible;
+        /// <summary>
+        /// The black bars' width at the left and right, and height at the top and bottom, in luma
+        /// pixels; 0 without bars.
+        /// </summary>
+        public int BarX;
+        public int BarY;
         public uint Pad2;
-        public uint Pad3;
-        public uint Pad4;
     }
 
     private readonly ID3D11Device _device;
@@ -319,6 +327,24 @@
 
     public int Width { get; }
     public int Height { get; }
+
+    /// <summary>Keeps the crop's proportions in the next <see cref="Process"/>:
+    /// the crop, which must not be empty, is centred between black bars
+    /// instead of being stretched over the whole output.</summary>
+    public bool KeepAspect { get; set; }
+
+    /// <summary>
+    /// The bar at each side (X) and at the top and bottom (Y): a 960×720 crop on 1280×720 gives
+    /// (160, 0). Rounded down to even, so that a bar ends on a whole chroma pixel.
+    /// </summary>
+    private (int X, int Y) BarsFor(RawRect crop)
+    {
+        if (!KeepAspect) return default;
+        long width = crop.Right - crop.Left, height = crop.Bottom - crop.Top;
+        if (width * Height > height * Width)            // Wider than the output.
+            return (0, (int)(Height - Width * height / width) / 2 & ~1);
+        return ((int)(Width - Height * width / height) / 2 & ~1, 0);
+    }
 
     /// <summary>Sends a decoded JPEG's planes to the card, and puts them
     /// together as the camera picture (NV12, the chroma sampled to 4:2:0);
@@ -423,8 +449,11 @@
             _inputViews[key] = inputView;
         }
         // The crop rectangle is stretched over the whole output, so a crop of another aspect ratio
-        // is distorted.
+        // is distorted, unless KeepAspect leaves bars, which get the processor's black background.
+        var bars = BarsFor(settings.Crop);
         _videoContext.VideoProcessorSetStreamSourceRect(_processor, 0, true, settings.Crop);
+        _videoContext.VideoProcessorSetStreamDestRect(_processor, 0, KeepAspect,
+            new RawRect(bars.X, bars.Y, Width - bars.X, Height - bars.Y));
         _videoContext.VideoProcessorSetOutputTargetRect(_processor, true, new RawRect(0, 0, Width, Height));
         var blt = _videoContext.VideoProcessorBlt(_processor, _scaledView, 0,
             new[] { new VideoProcessorStream { Enable = true, InputSurface = inputView } });
@@ -464,6 +493,7 @@
             StampY = FfmpegCommandBuilder.StampTop(Height, stamp.Item2),
             StampWidth = stamp.Item1,
             StampHeight = stamp.Item2,
+            BarX = bars.X, BarY = bars.Y,
         };
         // Uploaded before the passes bind it, so both passes read this call's settings.
         _context.UpdateSubresource(ref constants, _constants);
